The resume-data tests pin each failure answer of the delete request with a single sample. There is one body that cannot be decoded, one non-200 code (503), and one retry that works on the first tap. Nothing shows that the error code follows whatever status the server sends, or that E130 holds for other garbage bodies. Nothing covers a retry whose own connection fails as well. The tests for these cases should go in now, while the behaviour is settled, so a regression in the title scene's handling shows up at once.

The existing fact drives TitleSceneManager.DisableResume through three situations in one run. First the connection fails because no listener is up, and a GeneralConfirmWindowUIControl appears with MessageData.m_MSG_CHECK_ERROR_RETRY. Then the test starts a server that answers "<b>Fatal error</b>", taps Yes, and waits for a GeneralWindowUIControl reading ErrorCodeList.Message followed by E130. Last it calls DisableResume again, the server answers Pack(503, (byte)0), and it waits for the message ending in "E503". It closes by checking that the listener saw exactly two requests, both "/dungeon/deleteResumeData.php tok-7".

That is a good end-to-end story, but each rule is pinned by one value only. A handler that mapped only 503 to "E503", or that special-cased the status to a fixed code, would pass. So would a handler that caught only one parse failure shape. The retry path is also tested only in its happy form, where the tap reaches a live server. The case the retry window exists for, a player tapping Yes while the network is still down, is not exercised. If the retry path forgot to show the window again, the player would be left on the title screen with no feedback, and no test would notice.

I want three new cases. A theory feeds several status codes through a decodable packed answer and expects "E" plus that code. A theory feeds several non-msgpack bodies and expects E130 each time. A fact taps Yes while nothing listens, expects a second retry window and no request received, then starts the server and taps Yes again.

Each new case needs the same scene setup as the existing fact: a ConnectionManager, a DebugManager, a TitleSceneManager and a token in PlayerPrefs. Copying those four lines into four tests invites drift, so I pull them into a small static helper that takes the token. I keep the original order, with TitleSceneManager created before the token is stored, since the component might read preferences early and I don't want to change what the first test sees. The existing fact then calls the helper with "tok-7", and its final assertion stays word for word.

The Yes-tap sequence is the second thing every retry test repeats. It runs one Engine.Frame so the window's Start wires its buttons, invokes onClick on m_YesButton, and destroys the window by hand because a placeholder window's close animation only destroys the animator's child. The long explanatory comment belongs with that sequence, so I move the frame, the click, the destroy and both comment lines into a helper. The existing fact calls it once and the new retry fact calls it twice. The comment stays true where it now sits.

For the non-200 theory I use 400, 404, 500 and 503. A server could plausibly send each of these, and together they rule out a handler that only knows one. Each run gets its own token, "tok-" plus the code, so the recorded path names the case. With code 404 the server answers Pack(404, (byte)0), and the test waits for ErrorCodeList.Message + "E" + 404, which is the message text followed by "E404". It then expects m_Received to be exactly "/dungeon/deleteResumeData.php tok-404". Today no test makes that claim. The existing test shows only that 503 becomes "E503".

For the undecodable theory I keep the existing "<b>Fatal error</b>" and add "Internal Server Error" and a small JSON object. These are the shapes a misconfigured backend or proxy tends to return instead of a packed result. Like the existing body, each begins with a plain ASCII character rather than a msgpack map header, so I expect the same E130 outcome the first fact already relies on. Each case should post exactly one request, so the assertion on m_Received also guards against a hidden automatic repost after a parse failure.

The retry fact is the subtle one. With no server, DisableResume yields the first confirm window. After the Yes helper runs, the failed retry should yield another confirm. But Object.Destroy may be deferred until the end of a frame, and WaitFor calls FindObjectsOfType before it advances a frame. So the match has to exclude the first window explicitly. I use ReferenceEquals rather than Unity's overloaded equality so a destroyed-but-present object can't confuse the comparison. The test checks the second window's message. It checks that m_Received is empty, since nothing was listening yet. Then it starts a server answering Pack(503, (byte)0), taps Yes on the second window, and waits for "E503". The request log should then hold one entry, "/dungeon/deleteResumeData.php tok-8". That proves the second retry posts once with the right token.

The StartServer helper needs no change. It already takes a function from the posted form to reply bytes, and every new case answers the same thing each time, so a constant lambda is enough. For the theories the server starts before DisableResume, so the first attempt connects directly and no retry window is involved. That keeps the status and body mapping separate from the retry flow.

Several edge cases are worth pinning. Theories run each InlineData row as a separate test instance, so the constructor's Engine.Reset and fresh port apply per row and one case can't leak state into another. WaitFor gives up after 100 frames with a clear exception naming the missing type, so a failing mapping shows as "no GeneralWindowUIControl appeared" rather than a hang. Reading m_Received without the lock mirrors the existing fact. By the time the expected window exists, the server thread has already recorded the request, because the record happens before the reply is written.

I considered folding the new status codes into the existing fact by queuing more answers, as it already does with a Queue. That would make one test fail for many reasons and hide which code broke. Separate theory rows report each value on its own. I also considered asserting that no confirm window appears for non-200 answers. I don't know whether the two window types share a base class, so such a check could pass or fail for the wrong reason, and I leave it out.

None of this loosens the existing checks. The original fact still asserts the first retry message, E130 after the retried request, E503 after the second call, and the exact two-entry request log. Only its setup and tap lines move into the helpers it now shares with the new cases.

@@ -39,10 +39,7 @@
     [Fact]
     public void DeleteResumeData_OffersARetry_ThenShowsTheECodeForUndecodableBytes_AndTheStatusCodeForNon200()
     {
-        new GameObject("ConnectionManager").AddComponent<ConnectionManager>();
-        new GameObject("DebugManager").AddComponent<DebugManager>();
-        TitleSceneManager title = new GameObject("TitleSceneManager").AddComponent<TitleSceneManager>();
-        PlayerPrefs.SetString("token", "tok-7");
+        TitleSceneManager title = CreateTitle("tok-7");
 
         title.DisableResume();   // no server yet: the connection fails
         GeneralConfirmWindowUIControl confirm = WaitFor<GeneralConfirmWindowUIControl>(w => true);
@@ -50,17 +47,76 @@
 
         var answers = new Queue<byte[]>(new[] { Encoding.UTF8.GetBytes("<b>Fatal error</b>"), Pack(503, (byte)0) });
         StartServer(posted => answers.Dequeue());
-        Engine.Frame();   // the window's Start wires its buttons, as before a player can tap
-        confirm.transform.Find("m_YesButton").GetComponent<Button>().onClick.Invoke();
-        // The Yes button starts the window's close animation. Its UIAnimeManager destroys the parent of m_UIObject,
-        // which is the window in the real prefab but the animator's own child in a placeholder window.
-        Object.Destroy(confirm.gameObject);
+        TapYes(confirm);
         WaitFor<GeneralWindowUIControl>(w => w.Message.text == ErrorCodeList.Message + ErrorCodeList.Code.E130);
 
         title.DisableResume();
         WaitFor<GeneralWindowUIControl>(w => w.Message.text == ErrorCodeList.Message + "E503");
 
         Assert.Equal(new[] { "/dungeon/deleteResumeData.php tok-7", "/dungeon/deleteResumeData.php tok-7" }, m_Received);
+    }
+
+    // A retry that cannot connect either offers another retry; nothing reaches the server until it is up.
+    [Fact]
+    public void DeleteResumeData_OffersARetryAgain_WhenTheRetryAlsoFailsToConnect()
+    {
+        TitleSceneManager title = CreateTitle("tok-8");
+
+        title.DisableResume();   // no server yet: the connection fails
+        GeneralConfirmWindowUIControl first = WaitFor<GeneralConfirmWindowUIControl>(w => true);
+        TapYes(first);   // still no server: the retry fails as well
+        GeneralConfirmWindowUIControl second = WaitFor<GeneralConfirmWindowUIControl>(w => !ReferenceEquals(w, first));
+        Assert.Equal(MessageData.m_MSG_CHECK_ERROR_RETRY, second.Message.text);
+        Assert.Empty(m_Received);
+
+        StartServer(posted => Pack(503, (byte)0));
+        TapYes(second);
+        WaitFor<GeneralWindowUIControl>(w => w.Message.text == ErrorCodeList.Message + "E503");
+
+        Assert.Equal(new[] { "/dungeon/deleteResumeData.php tok-8" }, m_Received);
+    }
+
+    // A decodable answer with any status other than 200 shows E followed by that status, after a single request.
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void DeleteResumeData_ShowsTheStatusCodeOfAnyNon200Answer(int code)
+    {
+        TitleSceneManager title = CreateTitle("tok-" + code);
+        StartServer(posted => Pack(code, (byte)0));
+
+        title.DisableResume();
+        WaitFor<GeneralWindowUIControl>(w => w.Message.text == ErrorCodeList.Message + "E" + code);
+
+        Assert.Equal(new[] { "/dungeon/deleteResumeData.php tok-" + code }, m_Received);
+    }
+
+    // A body that is not a packed result shows E130 whatever text the server sent, after a single request.
+    [Theory]
+    [InlineData("<b>Fatal error</b>")]
+    [InlineData("Internal Server Error")]
+    [InlineData("{\"status\":200}")]
+    public void DeleteResumeData_ShowsE130ForAnyUndecodableBody(string body)
+    {
+        TitleSceneManager title = CreateTitle("tok-9");
+        StartServer(posted => Encoding.UTF8.GetBytes(body));
+
+        title.DisableResume();
+        WaitFor<GeneralWindowUIControl>(w => w.Message.text == ErrorCodeList.Message + ErrorCodeList.Code.E130);
+
+        Assert.Equal(new[] { "/dungeon/deleteResumeData.php tok-9" }, m_Received);
+    }
+
+    // the managers the title scene needs, with a signed-in player whose token goes along with each request
+    static TitleSceneManager CreateTitle(string token)
+    {
+        new GameObject("ConnectionManager").AddComponent<ConnectionManager>();
+        new GameObject("DebugManager").AddComponent<DebugManager>();
+        TitleSceneManager title = new GameObject("TitleSceneManager").AddComponent<TitleSceneManager>();
+        PlayerPrefs.SetString("token", token);
+        return title;
     }
 
     static int FreePort()
@@ -108,4 +164,14 @@
         }
         throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " appeared");
     }
+
+    // taps Yes on a retry window the way a player would, once the window is on screen
+    static void TapYes(GeneralConfirmWindowUIControl confirm)
+    {
+        Engine.Frame();   // the window's Start wires its buttons, as before a player can tap
+        confirm.transform.Find("m_YesButton").GetComponent<Button>().onClick.Invoke();
+        // The Yes button starts the window's close animation. Its UIAnimeManager destroys the parent of m_UIObject,
+        // which is the window in the real prefab but the animator's own child in a placeholder window.
+        Object.Destroy(confirm.gameObject);
+    }
 }
